When the add/edit currency rate dialog opens, it repeats itself. Each optional navigation parameter has its own check, lookup and cast, differing only in key and type. The rate form is also built in two branches, with the same context and callback written out each time. A new parameter means copying another block, and a change to how the form is wired has to be made twice.

State each of these rules once. Behaviour must not change: an absent key still leaves the earlier value alone, a value of the wrong type still becomes null, and both forms still re-check the save command.

Opening this dialog has two steps: it copies up to four optional entries out of a dictionary into fields, then it builds a rate form that is either prefilled or empty. Both steps spell out the same rule several times. For the parameters, four blocks each call ContainsKey, index the dictionary with the same literal and apply an as cast. For the form, both branches pass NavigationContext and RaiseCommandChanges to the same constructor, and only the request differs.

The cost is in maintenance rather than in a wrong result. Every key is typed twice in its block, so a slip in one of the two literals compiles cleanly and then either skips the value or throws on the lookup. The form has a similar weakness: if one branch stopped passing the callback, edits in that form would no longer re-check CanSave, while the other would go on working. The comment explaining the callback sits only beside the prefilled branch, so a reader of the empty branch gets no hint of why the argument matters.

The parameter rule has a subtlety that I have to keep. A missing key does not reset the field; the assignment is simply skipped. A key that is present with a value of another type does reset it, because the as cast gives null. A plain "get or null" helper would merge those two cases and wipe a field on a later refresh that leaves the key out. So ReadParameter takes the current value and returns it when TryGetValue fails, and otherwise returns the value cast with as. The field is then assigned in every case, but with what it already holds when the key is absent.

Take a dictionary with "ARHId" set to "17", "CoyId" set to the integer 42 and no "RefreshList", while _coyId holds "C1" beforehand. Today _arhId becomes "17", _coyId becomes null because an integer is not a string, and _refreshAction keeps its value. With ReadParameter, the first lookup succeeds and gives "17", the second succeeds and casts to null, and the third fails and hands back the existing action. IsEdit is computed straight afterwards from _arhId, so it is false either way.

I considered a loop over a table of keys and setters, but four fields of two types would need delegates and would read worse than four assignments. A generic method with a class constraint is enough, since string and Action are both reference types and the compiler infers the type from the current value. It needs no instance state, so it can be static. TryGetValue also means each key is written once per parameter.

For the form, CreateRateForm takes only the request, which is the one thing that varies. I leave the assignment to AddEditAccCompCurrencyRateDetail in each branch, so it stays plain that both go through the property setter, and the prefilled branch still sets Title first. For a stored rate in "EUR", the request still carries _arhId, the currency, the date and the exchange rate; for an empty id it is still a blank request. In both cases the constructor receives the same three arguments as now. The note about the callback moves to the helper, where it covers both forms.

The comment on Refresh mentions the as casts, which will no longer be in its own parameter handling, so I reword it to state the outcome: a value of the wrong type gives null. I leave the inverted meaning of IsEdit alone, even though its name invites a fix. Bindings probably depend on it, and flipping it would be a change of behaviour, not a tidy-up.

A test should pin down the three parameter outcomes: present with the right type, present with the wrong type, and absent after an earlier refresh has set the field. The absent case matters most, because it is the one a careless simplification would break. For the form, a test should check that editing either the empty or the prefilled one leads to the save command being re-evaluated.

@@ -111,7 +111,7 @@
         #region Overrides
         /// <summary>
         /// async void: when a dictionary is passed, base.Refresh runs only after both loads finish.
-        /// Keys are optional, and the as casts give null for values of the wrong type.
+        /// Keys are optional, and a value of the wrong type gives null.
         /// </summary>
         protected async override void Refresh(object parameter)
         {
@@ -121,24 +121,10 @@
                 {
                     var parameterDictionary = parameter as Dictionary<string, object>;
 
-                    if (parameterDictionary.ContainsKey("ARHId"))
-                    {
-                        _arhId = parameterDictionary["ARHId"] as string;
-                    }
-
-                    if (parameterDictionary.ContainsKey("RefreshList"))
-                    {
-                        _refreshAction = parameterDictionary["RefreshList"] as Action;
-                    }
-
-                    if (parameterDictionary.ContainsKey("CoyId"))
-                    {
-                        _coyId = parameterDictionary["CoyId"] as string;
-                    }
-                    if (parameterDictionary.ContainsKey("FunctionalCurrency"))
-                    {
-                        _coyFunctionalCurrency = parameterDictionary["FunctionalCurrency"] as string;
-                    }
+                    _arhId = ReadParameter(parameterDictionary, "ARHId", _arhId);
+                    _refreshAction = ReadParameter(parameterDictionary, "RefreshList", _refreshAction);
+                    _coyId = ReadParameter(parameterDictionary, "CoyId", _coyId);
+                    _coyFunctionalCurrency = ReadParameter(parameterDictionary, "FunctionalCurrency", _coyFunctionalCurrency);
                     // Holds true when no ARHId was given, and false when one was.
                     IsEdit = string.IsNullOrWhiteSpace(_arhId);
                     // Both loads run concurrently and each holds its own busy mark until it ends.
@@ -161,6 +147,25 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Reads one optional navigation parameter. A missing key keeps the current value, and a
+        /// value of the wrong type gives null.
+        /// </summary>
+        private static T ReadParameter<T>(Dictionary<string, object> parameters, string key, T current) where T : class
+        {
+            object value;
+            return parameters.TryGetValue(key, out value) ? value as T : current;
+        }
+
+        /// <summary>
+        /// Builds the rate form. RaiseCommandChanges is passed as a callback so edits in the form
+        /// re-check CanSave.
+        /// </summary>
+        private AddEditAccCompanyCurrencyRateRequestViewModel CreateRateForm(AddEditAccCompanyCurrencyRateRequest request)
+        {
+            return new AddEditAccCompanyCurrencyRateRequestViewModel(request, NavigationContext, RaiseCommandChanges);
+        }
 
         /// <summary>
         /// To get the rate history from db by arh id
@@ -200,21 +205,19 @@
                     if (item != null)
                     {
                         Title = "Edit Currency Rate";
-                        // RaiseCommandChanges is passed as a callback so edits in the form
-                        // re-check CanSave.
-                        AddEditAccCompCurrencyRateDetail = new AddEditAccCompanyCurrencyRateRequestViewModel(new AddEditAccCompanyCurrencyRateRequest
+                        AddEditAccCompCurrencyRateDetail = CreateRateForm(new AddEditAccCompanyCurrencyRateRequest
                         {
                             ARHId = _arhId,
                             CurrencyId = item.Currency,
                             EffectiveDate = item.EffectiveDate,
                             NewExchangeRate = item.ExchangeRate,
-                        }, NavigationContext, RaiseCommandChanges);
+                        });
                     }
                 }
             }
             else
             {
-                AddEditAccCompCurrencyRateDetail = new AddEditAccCompanyCurrencyRateRequestViewModel(new AddEditAccCompanyCurrencyRateRequest(), NavigationContext, RaiseCommandChanges);
+                AddEditAccCompCurrencyRateDetail = CreateRateForm(new AddEditAccCompanyCurrencyRateRequest());
             }
         }
 
